The black fade overlay can be drawn with an alpha outside 0 to 1. The fade-in can step below zero and the fade-out above one, and each holds that value for a whole frame before the clamp. Both fades should stay within 0 to 1 and end on the frame they reach their limit.

In `Update`, the Opening state checks `foregroundFadeAlpha > 0f` before it subtracts 0.03. The Closing state checks `foregroundFadeAlpha < 1f` before it adds 0.05. Clamping and the state change happen only in the `else` branch, one frame later. So the step that crosses the limit leaves an out-of-range value, and `Draw` uses it in `Color.Black * foregroundFadeAlpha`. For example, at the end of the fade-in, an alpha of about 0.01 passes the check, becomes about -0.02, and is drawn that way. Only the next frame sets it to 0 and moves to Opened. The same happens at the end of the fade-out: a value such as 0.95 becomes about 1.00 and is drawn before the clamp. Color multiplication probably saturates, so the picture may look right. Still, the value handed to the draw is wrong, each fade lasts one frame longer than it needs to, and the comment saying overshoot is clamped is only true a frame late.

I want to step first and then test the result. In Opening, subtract 0.03; if the result is `<= 0f`, set it to 0 and go to Opened in the same frame. In Closing, add 0.05; if the result is `>= 1f`, set it to 1 and go to Closed. With the earlier example, 0.01 becomes -0.02, is clamped to 0 at once, and the screen is Opened before `Draw` runs. In the same way, 0.95 becomes about 1.00, is clamped straight to 1, and the state becomes Closed. Another option is to clamp each step with `MathHelper.Clamp` and keep the two-branch shape. That still costs the extra frame before the state changes, so testing after the step is cleaner.

The Closed state still calls `ScreenManager.ExitAndLoad` on the frame after alpha reaches exactly 1, so the screen still switches on a fully black frame. `Open` still resets alpha to 1 and enters Opening, so reopening behaves as before. Each fade now ends one frame sooner, and both comments change to say the clamp happens on the same frame.

A test should step `Update` through each fade and check two things. First, `foregroundFadeAlpha` never leaves the range 0 to 1 after any call. Second, the state changes on the exact frame the limit is crossed, not the frame after.

@@ -47,13 +47,10 @@
             {
                 case DisplayState.Opening:
                     {
-                        if (foregroundFadeAlpha > 0f)
-                        {
-                            // At 0.03 per frame, the fade-in takes about 34 frames. The else
-                            // branch clamps any overshoot to zero.
-                            foregroundFadeAlpha -= 0.03f;
-                        }
-                        else
+                        // At 0.03 per frame, the fade-in takes about 34 frames. Any overshoot is
+                        // clamped on the same frame, so the overlay never draws with a negative alpha.
+                        foregroundFadeAlpha -= 0.03f;
+                        if (foregroundFadeAlpha <= 0f)
                         {
                             foregroundFadeAlpha = 0f;
                             displayState = DisplayState.Opened;
@@ -72,13 +69,10 @@
                 case DisplayState.Closing:
                     {
 
-                        if (foregroundFadeAlpha < 1f)
-                        {
-                            // At 0.05 per frame, the fade-out takes about 20 frames, faster than
-                            // the fade-in.
-                            foregroundFadeAlpha += 0.05f;
-                        }
-                        else
+                        // At 0.05 per frame, the fade-out takes about 20 frames, faster than
+                        // the fade-in. Any overshoot past 1 is clamped on the same frame.
+                        foregroundFadeAlpha += 0.05f;
+                        if (foregroundFadeAlpha >= 1f)
                         {
                             foregroundFadeAlpha = 1f;
                             displayState = DisplayState.Closed;
